The user control tests repeat the same scaffolding in almost every case. Three tests build, dock and show a form by hand. Two dig the text view out through the same chain of child controls. Each reflection call rebuilds its own method lookup, binding flags and pixel-offset mouse point. The search and chapter HTML calls are spelled out in full every time. Because of this, each test body is mostly plumbing, and a change to the control layout or to the input trick has to be repeated everywhere. The repeated setup should be written once. Every test must keep checking exactly what it checks today.

The test class drives the HTML tab, the trees and the popup directly. Most of its tests share a few pieces of setup, but only two of those pieces have been factored out so far: Tab, which builds a tab and forces its handle, and Document, which reaches the browser document. Everything else is inlined where it is used, and some of it several times over.

The clearest repetition is the shown-form setup. The hover test, the page-behind test and the double-click test all do the same four things. They build a tab, set its Dock to DockStyle.Fill, add it to the form's Controls and call form.Show(). These steps always come in the same order and for the same reason: the text view needs a real layout before GetPositionFromCharIndex or a size comparison means anything. I will make this one helper. It takes the form along with the tab arguments, calls Tab, docks the tab, adds it, shows the form and returns the tab. The caller keeps its own using block around the Form, so disposal stays where it was.

Next is the path to the text view. The hover and double-click tests both cast tab.HTMLCurrentTabPage.HTMLControl.Controls[0].Controls[0] to TextBox. That path depends on the control layout, and Document already states the same dependency one level up. I want a single View helper whose comment explains the layout once. I will not touch the page-behind test's use of the same path. It only compares Size, it never casts, and it checks a page that is added after showing and has no HTML of its own. Sending it through a TextBox cast could add a failure mode that the test does not have today, and a refactor must not loosen or change a check.

The reflection calls are the third cluster. The hover test looks up OnMouseMove once and keeps the MethodInfo. The double-click test makes a local BindingFlags value and looks up OnMouseDown and OnDoubleClick inline. Both exist only to call a protected Control handler with one EventArgs argument. A helper that takes the control, the handler name and the event args covers all three calls. It does the same typeof(Control).GetMethod lookup with NonPublic | Instance, so the same overloads are reached.

Tied to that is the mouse point. Both input tests call GetPositionFromCharIndex and then build a MouseEventArgs at p.X + 1, p.Y + 2 with a delta of 0. The hover test explains the offset in a comment and the double-click test just repeats the numbers. A MouseAt helper takes the view, the character index, the button and the click count. It then holds the one explanation of why the point moves one and two pixels into the cell. The hover test passes MouseButtons.None with 0 clicks. The double-click test passes MouseButtons.Left with 2 clicks. Those are exactly the values used today.

The click recording is duplicated too. FollowLinks creates a list, subscribes a lambda to OnClickLink and fills the list. The double-click test does the same thing by hand. I will pull the subscription into a RecordClicks helper, and FollowLinks will call it before clicking the links. The existing warning in FollowLinks still holds: the handler stays attached for the life of the tab, so a second call on the same tab feeds both lists. I keep that comment where it is, because the behaviour it describes does not change.

The last two pieces are the HTML sources. new SearchHelper().SearchBooks(QueryType.SimpleSearch, phrase, 0) appears three times. BibleCollection.Instance[0].Books[n].Chapters[0].GetChapterHTML() appears twice, for book 42 and for book 0. A Search helper takes the phrase, and a FirstChapter helper takes the book index. These are deliberately thin wrappers, because they only name what every call site already passes.

One ordering detail needs care. The first test sets ShowReferenceLinksUnderVerses, then calls BibleCollection.ClearCache(), and only then builds the chapter HTML. ClearCache stays a separate statement before the line that calls FirstChapter(42). That means the chapter is still generated after the cache is cleared, with the option just set. Argument evaluation in the FollowLinks(Tab(FirstChapter(42), "KJV")) line runs FirstChapter before Tab and FollowLinks, the same as the inline chain did.

For the double-click test I also check evaluation order. Today the point p is computed from word + 11 before the OnMouseDown call. Then Select(word, 14) runs, and then OnDoubleClick. With MouseAt called as the argument to Raise for OnMouseDown, the position is still computed just before the press and still before Select. The mouse-down still comes before the selection and the double-click, so the reasoning in the comment holds. The comment that splits "beginning" into 9 letters plus the link text stays unchanged.

In the hover test, the loop body shrinks to one Raise call with a MouseAt argument. Take the first point, view.Text.IndexOf("John 1:1") + 2. Today that index goes to GetPositionFromCharIndex, and OnMouseMove gets MouseButtons.None, 0 clicks, p.X + 1, p.Y + 2, delta 0. After the change MouseAt builds the same MouseEventArgs from the same index, and Raise calls the same OnMouseMove. The expected list stays "John 1:1" then "". The second point, view.Text.IndexOf("Word"), goes through the same steps. I keep the comment about the two points in the test, because it explains the expected values. The comment about the pixel offset moves into MouseAt, and the note about OnMouseMove being protected moves into Raise, so neither is left stranded.

The double-click example works the same way. word is view.Text.IndexOf("beginningH7225"), and the press lands at word + 11 with MouseButtons.Left and 2 clicks, offset by one and two pixels. Before and after the change, the single recorded click must carry UniqueID "7225". Only the way the click list is obtained changes: it now comes from RecordClicks(tab) rather than a local list and lambda. The subscription still happens before any input is raised.

The two tests that don't show a form, FollowedLinksReachOnClickLinkWithTheirFields and DisableEventsSilencesTheTab, keep calling Tab. They only switch their HTML arguments to Search and FirstChapter. In the disable test, the search phrase "beginning" and the page names "One" and "Two" pass through unchanged. The assertions on HTMLSetTabPage, the changes counter and the final selected page text are untouched.

I am not touching the tree and popup tests. They share nothing with the tab scaffolding. Their setup is already short, and wrapping CreateControl or the preference writes would only hide what each test asserts about OnChapterSelected, OnHistorySelected and the stored indices. The constructor and Dispose also stay as they are, because the preference snapshot is not duplicated anywhere.

I write the helpers with block bodies, matching Tab, Document and FollowLinks, and with XML summaries, matching FollowLinks. I place them between Document and FollowLinks so that all the scaffolding sits together above the facts. No new imports are needed: BindingFlags, MouseEventArgs, TextBox, Form and DockStyle are all already in scope. The helpers are private static members of the test class, so nothing outside this class can depend on them, and no test method is renamed. Each assertion keeps its expected values, so the suite checks exactly what it checked before, only with less plumbing in each test.

@@ -63,13 +63,73 @@
 		return (mshtml.IHTMLDocument2)((AxSHDocVw.AxWebBrowser)tab.HTMLCurrentTabPage.HTMLControl.Controls[0]).Document;
 	}
 
+	/// <summary>Runs a simple search over all books and returns the results page HTML.</summary>
+	static string Search(string phrase)
+	{
+		return new SearchHelper().SearchBooks(QueryType.SimpleSearch, phrase, 0);
+	}
+
+	/// <summary>Returns the HTML of the first chapter of a book in the first Bible.</summary>
+	static string FirstChapter(int book)
+	{
+		return BibleCollection.Instance[0].Books[book].Chapters[0].GetChapterHTML();
+	}
+
+	/// <summary>
+	/// Builds a tab like Tab, docks it to fill the form and shows the form, for the tests that
+	/// need real layout or a visible text view. The caller owns and disposes the form.
+	/// </summary>
+	static HTMLTab ShownTab(Form form, string html, params string[] pages)
+	{
+		HTMLTab tab = Tab(html, pages);
+		tab.Dock = DockStyle.Fill;
+		form.Controls.Add(tab);
+		form.Show();
+		return tab;
+	}
+
+	/// <summary>
+	/// Returns the text view of the selected page: the first child of the browser, which is
+	/// itself the first child of the page's HTML control.
+	/// </summary>
+	static TextBox View(HTMLTab tab)
+	{
+		return (TextBox)tab.HTMLCurrentTabPage.HTMLControl.Controls[0].Controls[0];
+	}
+
+	/// <summary>
+	/// Calls a protected Control handler such as OnMouseMove through reflection, to feed
+	/// synthetic input without a real pointer.
+	/// </summary>
+	static void Raise(Control control, string handler, EventArgs e)
+	{
+		typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+	}
+
+	/// <summary>
+	/// Builds mouse input over the character at the given index of the view. Adding 1 and 2
+	/// pixels moves the point inside the character cell instead of onto its top-left corner.
+	/// </summary>
+	static MouseEventArgs MouseAt(TextBox view, int index, MouseButtons button, int clicks)
+	{
+		System.Drawing.Point p = view.GetPositionFromCharIndex(index);
+		return new MouseEventArgs(button, clicks, p.X + 1, p.Y + 2, 0);
+	}
+
+	/// <summary>Collects every OnClickLink the tab raises from now on.</summary>
+	static List<OnClickHTMLLinkEventArgs> RecordClicks(HTMLTab tab)
+	{
+		List<OnClickHTMLLinkEventArgs> clicked = new List<OnClickHTMLLinkEventArgs>();
+		tab.OnClickLink += (s, e) => clicked.Add(e);
+		return clicked;
+	}
+
 	/// <summary>Clicks every link of the page and returns what reached OnClickLink.</summary>
 	static List<OnClickHTMLLinkEventArgs> FollowLinks(HTMLTab tab)
 	{
-		List<OnClickHTMLLinkEventArgs> clicked = new List<OnClickHTMLLinkEventArgs>();
 		// The handler stays attached for the life of the tab, so calling FollowLinks twice on one
 		// tab sends the second call's clicks to both lists.
-		tab.OnClickLink += (s, e) => clicked.Add(e);
+		List<OnClickHTMLLinkEventArgs> clicked = RecordClicks(tab);
 		mshtml.IHTMLDocument2 doc = Document(tab);
 		for (int i = 0; i < doc.links.length; i++)
 			((mshtml.IHTMLElement)doc.links.item(i, null)).click();
@@ -83,7 +143,7 @@
 		// Clears the cached chapters so that the chapter below is built again with the option just
 		// set.
 		BibleCollection.ClearCache();
-		List<OnClickHTMLLinkEventArgs> clicked = FollowLinks(Tab(BibleCollection.Instance[0].Books[42].Chapters[0].GetChapterHTML(), "KJV"));
+		List<OnClickHTMLLinkEventArgs> clicked = FollowLinks(Tab(FirstChapter(42), "KJV"));
 		// First throws if no link carried this id, which fails the test.
 		OnClickHTMLLinkEventArgs strongs = clicked.First(e => e.UniqueID == "2316");
 		Assert.Equal(new object[] { HTMLTabPageType.Reference, "STR" }, new object[] { strongs.HTMLTabPageType, strongs.TLA });
@@ -93,7 +153,7 @@
 
 		// Single requires exactly one link on the search page, so the phrase must match exactly
 		// one verse.
-		OnClickHTMLLinkEventArgs verse = FollowLinks(Tab(new SearchHelper().SearchBooks(QueryType.SimpleSearch, "Word was God", 0), "Search")).Single();
+		OnClickHTMLLinkEventArgs verse = FollowLinks(Tab(Search("Word was God"), "Search")).Single();
 		Assert.Equal(HTMLTabPageType.SearchResults, verse.HTMLTabPageType);
 		Assert.Equal(new[] { 42, 0, 0 }, new[] { verse.Book, verse.Chapter, verse.Verse });
 		Assert.StartsWith(LinkUrl.Scheme, verse.URL);
@@ -102,7 +162,7 @@
 	[Fact]
 	public void DisableEventsSilencesTheTab()
 	{
-		HTMLTab tab = Tab(new SearchHelper().SearchBooks(QueryType.SimpleSearch, "beginning", 0), "One", "Two");
+		HTMLTab tab = Tab(Search("beginning"), "One", "Two");
 		int changes = 0;
 		tab.OnSelectedHTMLTabChanged += (s, e) => changes++;
 		// With events disabled, link clicks and tab changes raise nothing, yet HTMLSetTabPage
@@ -124,26 +184,15 @@
 	{
 		using (Form form = new Form())
 		{
-			HTMLTab tab = Tab(new SearchHelper().SearchBooks(QueryType.SimpleSearch, "Word was God", 0), "Search");
-			tab.Dock = DockStyle.Fill;
-			form.Controls.Add(tab);
-			form.Show();
+			HTMLTab tab = ShownTab(form, Search("Word was God"), "Search");
 			List<string> hovered = new List<string>();
 			tab.OnHover += (s, e) => hovered.Add(e.Text);
-			TextBox view = (TextBox)tab.HTMLCurrentTabPage.HTMLControl.Controls[0].Controls[0];
-			// OnMouseMove is protected, so it is called through reflection to feed synthetic moves
-			// without a real pointer.
-			MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+			TextBox view = View(tab);
 			// The first point is two characters into the link text "John 1:1"; the second is the
 			// start of "Word" in the verse body, away from the link. The expected hover texts are
 			// therefore the reference, then an empty string.
 			foreach (int at in new[] { view.Text.IndexOf("John 1:1") + 2, view.Text.IndexOf("Word") })
-			{
-				System.Drawing.Point p = view.GetPositionFromCharIndex(at);
-				// Adding 1 and 2 pixels moves the point inside the character cell instead of onto
-				// its top-left corner.
-				move.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X + 1, p.Y + 2, 0) });
-			}
+				Raise(view, "OnMouseMove", MouseAt(view, at, MouseButtons.None, 0));
 			Assert.Equal(new[] { "John 1:1", "" }, hovered);
 		}
 	}
@@ -153,10 +202,7 @@
 	{
 		using (Form form = new Form())
 		{
-			HTMLTab tab = Tab("<p>One</p>", "One");
-			tab.Dock = DockStyle.Fill;
-			form.Controls.Add(tab);
-			form.Show();
+			HTMLTab tab = ShownTab(form, "<p>One</p>", "One");
 			// The second page is added after the form is shown and is then selected. DoEvents lets
 			// layout run before the inner view's size is compared with the page's client area.
 			tab.HTMLAddTabPage("Two", "Two", HTMLTabPageType.MainPage, null);
@@ -171,24 +217,18 @@
 	{
 		using (Form form = new Form())
 		{
-			HTMLTab tab = Tab(BibleCollection.Instance[0].Books[0].Chapters[0].GetChapterHTML(), "KJV");
-			tab.Dock = DockStyle.Fill;
-			form.Controls.Add(tab);
-			form.Show();
-			List<OnClickHTMLLinkEventArgs> clicked = new List<OnClickHTMLLinkEventArgs>();
-			tab.OnClickLink += (s, e) => clicked.Add(e);
-			TextBox view = (TextBox)tab.HTMLCurrentTabPage.HTMLControl.Controls[0].Controls[0];
+			HTMLTab tab = ShownTab(form, FirstChapter(0), "KJV");
+			List<OnClickHTMLLinkEventArgs> clicked = RecordClicks(tab);
+			TextBox view = View(tab);
 			// "beginning" has 9 letters, so word + 11 falls on the third character of the link
 			// text H7225 right after it. Select(word, 14) covers the 9 letters plus those 5
 			// characters.
 			int word = view.Text.IndexOf("beginningH7225");
-			System.Drawing.Point p = view.GetPositionFromCharIndex(word + 11);
-			BindingFlags nonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
 			// A left press with a click count of 2 at the link position comes before the
 			// double-click, so the link under the pointer wins over the selected word.
-			typeof(Control).GetMethod("OnMouseDown", nonPublic).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 2, p.X + 1, p.Y + 2, 0) });
+			Raise(view, "OnMouseDown", MouseAt(view, word + 11, MouseButtons.Left, 2));
 			view.Select(word, 14);
-			typeof(Control).GetMethod("OnDoubleClick", nonPublic).Invoke(view, new object[] { EventArgs.Empty });
+			Raise(view, "OnDoubleClick", EventArgs.Empty);
 			Assert.Equal("7225", clicked.Single().UniqueID);
 		}
 	}
